The combat stats view can only switch its attack and defence values to the active or inactive layout together. When just one of them matters in the current step of a fight, both look equally important. Let callers emphasise either attack or defence alone, with the other value shown as inactive. Existing ways of switching both, and the stat animation, must keep behaving as they do now.

SetLayoutToActive puts both _defenceStat and _attackStat into the active layout, and SetLayoutToInactive does the reverse for both. Neither takes anything that says which value is meant. AnimateStatsContainer in the same class already works per side: its isAttack argument picks one widget and leaves the other alone. So the view can animate a single value but cannot give it the active layout by itself. A caller that wants attack highlighted and defence dimmed has no combination of the two layout methods that gets there, because whichever runs last decides both widgets.

I want one call that leaves the pair in a definite state: the chosen widget active, the other inactive. Touching only the chosen widget, as the animation does, would make the result depend on what came before. If both were active, asking for attack would change nothing, and the caller would still see two equal values. Setting both sides every time avoids that, and moving from attack to defence takes a single further call.

An overload SetLayoutToActive(bool isAttack) is tempting, but SetLayoutToActive(false) would read as switching the layout off when it would really highlight defence. A separate name, SetSingleLayoutToActive, avoids that trap. The combat code calls the parameterless pair today, and those methods keep their signatures and bodies. Choosing a widget from isAttack would now happen in more than one method, so I move that choice into a small private GetStat and let AnimateStatsContainer use it too. That way the flag cannot come to mean different things in the two features.

Take both widgets active and a call with isAttack true. With the present methods the nearest options are active and active, or inactive and inactive. With the new one, _defenceStat receives SetLayoutToInactive and then _attackStat receives SetLayoutToActive. With false the roles swap. For the animation, AnimateStatsContainer(true, false) reaches _defenceStat with true both now and afterwards, and _attackStat is not touched in either case. I deactivate the other side first so that the highlighted widget is the last one handled, which is the safer order if the two ever share something visual.

Returning to a uniform look needs nothing new, since either parameterless method sets both widgets. Refreshing the entity data probably also affects the widgets' layout, so whether a highlight survives a refresh still has to be checked in the widget before a caller relies on it; I leave that order to the caller. A test should start from both active and from both inactive, call the new method with true and with false, and expect exactly one active widget each time, on the right side. It should also pin down that animating one side sends nothing to the other, because that method now goes through the shared choice.

@@ -77,6 +77,16 @@
             _attackStat.SetLayoutToActive();
         }
 
+        /// <summary>
+        /// Highlights a single stat: the one picked by isAttack gets the active layout and the other
+        /// one gets the inactive layout, whatever both showed before.
+        /// </summary>
+        public void SetSingleLayoutToActive(bool isAttack)
+        {
+            GetStat(!isAttack).SetLayoutToInactive();
+            GetStat(isAttack).SetLayoutToActive();
+        }
+
         public void SetLayoutToInactive()
         {
             _defenceStat.SetLayoutToInactive();
@@ -107,10 +117,15 @@
         /// </summary>
         public void AnimateStatsContainer(bool isAnimating, bool isAttack)
         {
-            if (isAttack)
-                _attackStat.AnimateStatsContainer(isAnimating);
-            else
-                _defenceStat.AnimateStatsContainer(isAnimating);
+            GetStat(isAttack).AnimateStatsContainer(isAnimating);
+        }
+
+        /// <summary>
+        /// Maps the isAttack flag to its widget: attack for true, defence for false.
+        /// </summary>
+        private UI_SingleEntityStat GetStat(bool isAttack)
+        {
+            return isAttack ? _attackStat : _defenceStat;
         }
         #endregion
     }
